A view can bind to the selected login credentials, but cannot bind directly to whether anything is selected, so a hint or panel depending on that needs its own null conversion. Offer a read-only, bindable HasSelectedLoginCredentials that notifies only when the answer changes.

SelectedLoginCredentials stores the chosen item and raises PropertyChanged for itself whenever a different value arrives. That serves a view showing the item, but one that only needs to know whether a selection exists has to turn an object into a yes or no. The application code already makes the command for logging in with selected credentials depend on a non-null selection, so the distinction matters to this screen, yet the view model never states it as a plain flag.

I want the flag computed from the selection field instead of stored beside it. A second field with its own setter could drift from the selection, whereas a getter that tests for null cannot. A computed property raises nothing by itself, though, so the selection setter has to announce it. Raising it on every selection change would be simpler, but would send pointless events when the user moves from one item to another, so I compare the answer before and after the assignment.

With nothing selected, assigning item A raises one event today, for SelectedLoginCredentials. Afterwards it raises that event first and then one for HasSelectedLoginCredentials, which reads true. Going from A to a different item B still raises only the selection event, since the flag is true on both sides. Going from B to null raises both, and the flag reads false. Assigning the same value again stays silent because the existing check skips the whole block. The comment saying that null notifies once needs rewording, since clearing now sends an event for each of the two properties.

A handler might change the selection again while the first event is being delivered. Reading the flag afresh after that event, instead of working it out from the incoming value, keeps the comparison tied to the current state. Tests should pin down the flag's initial false value, the event names and order for null to A, A to B and B to null, and silence on reassignment.

@@ -72,6 +72,12 @@
             }
         }
 
+        /// <summary>
+        /// True while SelectedLoginCredentials is not null. It is computed from the selection, so
+        /// the SelectedLoginCredentials setter raises its PropertyChanged.
+        /// </summary>
+        public bool HasSelectedLoginCredentials => _SelectedLoginCredentials != null;
+
         public ObservableCollection<LoginCredentialsViewModel> LoginCredentials
         {
             get => _LoginCredentials;
@@ -95,12 +101,20 @@
             set
             {
                 // Notifies only when a different value is assigned; setting null clears the
-                // selection and notifies once.
+                // selection. HasSelectedLoginCredentials is announced as well, but only when a
+                // selection appears or goes away, not when one item replaces another.
                 if (_SelectedLoginCredentials != value)
                 {
+                    var hadSelectedLoginCredentials = HasSelectedLoginCredentials;
+
                     _SelectedLoginCredentials = value;
 
                     OnPropertyChanged(nameof(SelectedLoginCredentials));
+
+                    if (hadSelectedLoginCredentials != HasSelectedLoginCredentials)
+                    {
+                        OnPropertyChanged(nameof(HasSelectedLoginCredentials));
+                    }
                 }
             }
         }
